When a smart-pointer wrapper hands its native smart pointer over to another one during Find or Create, the moved-from wrapper keeps its object pointer. Member selection on it, or on an empty smart pointer, still yields an interface object. An empty or moved-from smart pointer should yield no object.

TakeSmartPtr moves the smart pointer block from the wrapper built by ConvertReturn into this one. It takes over `Other.Reference` and copies the object pointer out of `((CILabelFormatter)Other).Reference`. It then clears only `Other.Reference` and Other's SPBase. The interface pointer in Other's base part still points at the same native object. So two wrappers hold the object pointer, and only one of them owns the smart pointer block. If Other's base release path probably acts on that pointer when it is finalized, the object gets touched through a wrapper that no longer owns anything. Even without that, calling op_MemberSelection on Other still hands out the object, although IsValid on Other no longer sees a smart pointer.

op_MemberSelection always passes `new System.IntPtr(base.Reference)` to ConvertReturn. On an empty smart pointer (default constructor, IntPtr.Zero, or a Find that matched nothing) that is a zero pointer. It probably comes back as an interface wrapper around nothing rather than as null. The operator-> of an empty native smart pointer has no object, so the managed side should say so plainly.

I want a real move, so TakeSmartPtr also clears Other's interface pointer through the same cast it already reads it with. op_MemberSelection then returns null whenever the object pointer is null. I check only `base.Reference` and not the block pointer. AttachSmartPtr and TakeSmartPtr set both together. A block whose smart pointer holds no object also has a null object pointer, so that one check covers empty, moved-from and objectless blocks alike.

For example, take the Find constructor with an id that matches nothing. Today the resulting wrapper's op_MemberSelection returns whatever ConvertReturn makes of IntPtr.Zero. After the change it returns null. For a Create that succeeds, this wrapper's op_MemberSelection still returns the object. The temporary wrapper now has a null interface pointer, and its op_MemberSelection returns null instead of the same object. A test should pin both cases, and check that the moved-from wrapper's finalization leaves the live wrapper usable. Callers that fetch wrappers through GetSPLabelFormatter see no difference for non-empty pointers.

@@ -116,11 +116,16 @@
 
 	 /// <summary>
 	 /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
-	 /// object pointer is the one the smart pointer held when it was attached.
+	 /// object pointer is the one the smart pointer held when it was attached. An empty or
+	 /// moved-from smart pointer holds no object and gives null.
 	 /// </summary>
 	 [global::System.Runtime.CompilerServices.SpecialName]
 	 public virtual unsafe ILabelFormatter op_MemberSelection()
 	 {
+	 	if (base.Reference == null)
+	 	{
+	 		return null;
+	 	}
 	 	return (CILabelFormatter)ConvertReturn(typeof(CILabelFormatter), "CalteVik::ILabelFormatter*", new System.IntPtr(base.Reference));
 	 }
 
@@ -145,7 +150,8 @@
 	 }
 
 	 /// <summary>
-	 /// Moves the smart pointer block of a wrapper built by ConvertReturn into this one.
+	 /// Moves the smart pointer block of a wrapper built by ConvertReturn into this one. The other
+	 /// wrapper is left empty: it keeps neither the block nor the object pointer.
 	 /// </summary>
 	 private unsafe void TakeSmartPtr(CSmartPtr_CLabelFormatter_ILabelFormatter Other)
 	 {
@@ -158,6 +164,7 @@
 	 	Reference = Other.Reference;
 	 	base.Reference = ((CILabelFormatter)Other).Reference;
 	 	Other.Reference = null;
+	 	((CILabelFormatter)Other).Reference = null;
 	 	Other.SetSPBase(null);
 	 	SetSPBase(Reference);
 	 }
